The arena tests follow the wave record through only one story: a run left in wave 8, then a fall in wave 10. Each run goes further than the last, so a game that simply overwrites the record with the latest run would pass. Nothing plays a worse or equal run, a run that advances a wave before it ends, a first record, or a restart with a record saved by real play. The arena guy's three lines are also sampled only once per record. Please cover these cases for both ways out of the arena, keeping every present check.

The present test of the record plays two runs. The first starts at wave 8 and ends through the exit button, and the second starts at wave 10 and ends with the hero's fall. After each it reads arenaRecord from the save folder and asks the arena guy in town. The numbers only climb, and that is the weakness: with 8 and then 10, a record that is kept as a maximum and a record that is overwritten by every run leave exactly the same files behind.

Take a first run in wave 9 and a second in wave 4. Nothing in the present lines plays that order, so an exit that writes 4 over 9 goes unnoticed. In the new cases the same pair has to leave 9 in arenaRecord, 9 in the gate's waveRecord, and one of the lines for eight cleared waves in the message. An overwriting exit leaves 4 and fails on the first of those checks.

The exit button and the defeat screen are two separate scripts, ExitGame and GameOver, and each is handed the arena. They probably each decide on their own whether the record is beaten, so one worse run is not enough. I want all four pairings of who sets the record and who comes after: left then left, left then fallen, fallen then left, fallen then fallen. A theory with two booleans says this compactly. In each pairing the record is set at 9, then come a run of 4, one of 9 and one of 10. The equal run guards the boundary, and the last one proves that the record can still rise by a single wave.

I also see a check that is weaker than it looks. The present test asserts global.exitArena after both runs, but the same global object serves both and nothing in these lines sets the flag back. After the first exit it is already true, so the second assertion can pass even if the defeat screen never touches it. Clearing the flag before every run makes each assertion speak for its own exit.

A fall brings another thing to carry between runs. At present the fall is the last run, so nobody cares what health it leaves behind. Once a run follows a fall, the next hero may well start from whatever global.playerHealth holds, and I don't want a case about records to hinge on that. So the health goes back to 50 at the same moment the flag is cleared. Setting both at the start of a run keeps the cases independent of the order they use.

To write these cases without repeating the whole setup, I put a run into one helper that takes the wave, whether the hero falls, and an optional piece of play in between. It builds only the exit that the run needs, as the present test does: either the exit button or the defeat screen, never both. The present steps stay: the question with text 460 is still checked before it is accepted, and exitArena is still checked in the town. The only timing that shifts is the wait before a fall, which becomes 1.1 seconds instead of half a second, the same as for the exit button.

I consider adding more runs to the existing test instead. It would grow into a long chain in which the first failure hides the rest, and the four pairings would not fit in it sensibly. Writing arenaRecord directly with WriteSave and then playing one run would be shorter, but it skips the question of whether one exit understands what the other has written. Playing both runs for real is slower and says more.

The present runs also all end in the wave they start in. An exit that remembered the starting wave would pass. The arena can be built with no spawn points, which makes its waves empty, and the countdown test already relies on that to get the skip button quickly. So I let a run start at wave 3, wait 7.7 seconds, check that the skip button is up, skip, and check that the counter stands at 4. Ending there must save 4, and the guy must tell of three cleared waves.

The first record deserves its own case, since the wording changes there. With no record the guy answers with text 195, and one cleared wave has singular lines while two have plural ones. Starting in the town, then leaving in wave 2 and falling in wave 3, walks through all three. I leave a run that ends in wave 1 alone: what the guy says about zero cleared waves doesn't follow from anything here, and pinning a guess would be worse than leaving it open.

For the restart, the existing helper resets the engine and points it back at the save folder, but the test object still holds the old global, message and fader. A case that forgot to rebuild them could quietly question objects from before the restart. I drop those references there, together with the town's gate and guy. The comment above the helper also opens with a sentence about a loaded scene that does not describe it, so I mend that while I am there. The restart case then shows that 8 is still told, that a run of 5 by the other exit does not lower it, and that 12 raises it.

The town side needs one more reference. The registered town builds its gate inline and keeps only the guy, so a wrong sentence can't be told apart from a wrong reading of the save. Keeping the gate as well lets one helper compare the saved number, the gate's waveRecord and the sentence in a single step. Asking the guy also starts to check that the message is really up, so that text from a message that never opened can't stand in for an answer.

His sentences have a gap of their own. RecordLines returns three possible lines and the test accepts any of them, which is right for a random choice, but a single question tries only one. If one of the three had a wrong number, most runs would miss it. Asking twenty times and closing the message each time makes it very unlikely that a line goes untried, while the check itself stays independent of the random order. I don't assert that all three appear, because that would make the test depend on chance. Records of 2, 3 and 31 cover singular, the first plural and a larger number, and 2 and 3 are repeated with the pet's files present, since that part of the story probably takes its own path.

The gate test reads only a saved 6 today. It becomes a theory over 2, 6 and 31, with the tap that opens, the tap that enters and the loaded scene unchanged. With 31 saved, the gate has to hold 31 after 1.1 seconds, just as it has to hold 6 now.

What remains uncertain is the game itself: that both exits keep the higher number is what a record means and what the separate lastArena file suggests, but it still has to be confirmed by running the new cases. If one fails there, it points at a real fault in the game, and the expectation should stay. I keep the lastArena check where it stands, after the fall in wave 10, and claim nothing about that file for the other runs.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// The arena (the town's button and gate, the arena guy, the waves, the record both exits write)
+/// The arena (the town's button and gate, the arena guy, the waves, the record both exits write
+/// and the town tells, over several runs and a restart)
 /// and the cow level (its entry, the straws, the boss cow's amulet, the talisman's bonus in town).
 /// </summary>
 public class ArenaTests : LoggedTest
@@ -43,10 +44,14 @@
 		fader = MakeFader();
 	}
 
-	// A scene loaded; what the test builds after it belongs to that scene.
-	// The game started anew on the same save folder.
+	// The game started anew on the same save folder; nothing built before it is left to ask.
 	void Restart()
 	{
+		global = null;
+		message = null;
+		fader = null;
+		arenaGate = null;
+		arenaGuy = null;
 		EngineHost.Reset();
 		EngineHost.PersistentDataPath = SaveDir;
 	}
@@ -145,15 +150,18 @@
 		return gate;
 	}
 
-	[Fact]
-	public void TheArenaGateReadsTheRecordOpensOnTheFirstTapAndEntersOnTheNext()
-	{
-		WriteSave("arenaRecord", 6);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(31)]
+	public void TheArenaGateReadsTheRecordOpensOnTheFirstTapAndEntersOnTheNext(int record)
+	{
+		WriteSave("arenaRecord", record);
 		Load("NewMain");
 		Persistent();
 		ArenaEntrance gate = Gate(Story(110f));
 		EngineHost.RunSeconds(1.1f);
-		Assert.Equal(6, gate.waveRecord);
+		Assert.Equal(record, gate.waveRecord);
 
 		EngineHost.Click(gate.gameObject);
 		Assert.True(gate.open);
@@ -222,6 +230,19 @@
 		guy.arenaEntrance = gate;
 		story.mouseOverArenaGuy = true;
 		return guy;
+	}
+
+	// The arena guy asked again and again: whichever of his lines he picks, it tells the waves cleared.
+	void AskOften(ArenaGuy guy, int cleared)
+	{
+		string[] lines = RecordLines(cleared);
+		for (int i = 0; i < 20; i++)
+		{
+			EngineHost.Click(guy.gameObject);
+			Assert.True(message.show);
+			Assert.Contains(message.messageText.text, lines);
+			message.CloseMessage();
+		}
 	}
 
 	// What the arena guy says of a record: one of his three lines, with the waves cleared.
@@ -268,6 +289,31 @@
 		message.CloseMessage();
 		EngineHost.Click(guy.gameObject);
 		Assert.Contains(message.messageText.text, RecordLines(11));
+		Assert.True(Errors() == "", Errors());
+	}
+
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(31, false)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	public void EveryLineOfTheArenaGuyTellsTheWavesOfTheSavedRecord(int record, bool petPart)
+	{
+		WriteSave("arenaRecord", record);
+		Load("NewMain");
+		Persistent();
+		StoryTeller story = Story(110f);
+		ArenaEntrance gate = Gate(story);
+		ArenaGuy guy = Guy(story, gate);
+		EngineHost.RunSeconds(1.1f);
+		Assert.Equal(record, gate.waveRecord);
+		if (petPart)
+		{
+			Touch("arenePetPart_1");
+			Touch("pet_2_Done");
+		}
+		AskOften(guy, record - 1);
 		Assert.True(Errors() == "", Errors());
 	}
 
@@ -338,6 +384,7 @@
 		return arena;
 	}
 
+	ArenaEntrance arenaGate;
 	ArenaGuy arenaGuy;
 
 	// The town with the arena's gate and its guy, the story past the arena's opening.
@@ -350,7 +397,8 @@
 			message = MakeMessage();
 			fader = MakeFader();
 			StoryTeller story = Story(110f);
-			arenaGuy = Guy(story, Gate(story));
+			arenaGate = Gate(story);
+			arenaGuy = Guy(story, arenaGate);
 		});
 	}
 
@@ -360,7 +408,79 @@
 		Assert.Equal("NewMain", SceneManager.GetActiveScene().name);
 		EngineHost.RunSeconds(0.2f);
 		EngineHost.Click(arenaGuy.gameObject);
+		Assert.True(message.show);
 		return message.messageText.text;
+	}
+
+	// The town with a record: the saved one, the gate that read it and the guy who tells it.
+	void TownTells(int record)
+	{
+		Assert.Equal(record, ReadSave<int>("arenaRecord"));
+		string said = AskArenaGuy();
+		Assert.Equal(record, arenaGate.waveRecord);
+		Assert.Contains(said, RecordLines(record - 1));
+	}
+
+	// What the runs need: a hero who can fight and the town to come back to.
+	void ReadyForRuns()
+	{
+		Touch("firstRunDone");
+		Touch("InjuredKnight");
+		global = MakeGlobal();
+		global.playerStats.hlt = 50;
+		TownWithArenaGuy();
+	}
+
+	// A run from the given wave, ended by the hero's fall or through the exit button; then the town.
+	void PlayRun(int wave, bool fallen, Action<Arena> play = null)
+	{
+		// healed, and the last exit's flag taken back: only this run's exit may set it
+		global.playerHealth = 50;
+		global.exitArena = false;
+		ExitGame exit = null;
+		GameOver over = null;
+		Arena arena = ArenaScene(wave, 0, a =>
+		{
+			if (fallen)
+			{
+				over = MakeDefeat(fader, gc, clip);
+				over.arena = a;
+				return;
+			}
+			exit = Add<ExitGame>("ExitButton", "Exit");
+			exit.message = message;
+			exit.fader = fader;
+			exit.arena = a;
+		});
+		EngineHost.RunSeconds(1.1f);
+		if (play != null)
+			play(arena);
+		if (fallen)
+		{
+			hero.health = 0;
+			EngineHost.RunSeconds(0.5f);
+			over.Exit();
+		}
+		else
+		{
+			exit.Exit();
+			EngineHost.Frame();
+			Assert.Equal(TableText(460), message.messageText.text);
+			message.Accept();
+		}
+		EngineHost.RunSeconds(1.2f);
+		Assert.True(global.exitArena);
+	}
+
+	// An empty wave played through: its countdown comes up and is skipped.
+	static void ClearWave(Arena arena)
+	{
+		int wave = arena.waveCounter;
+		EngineHost.RunSeconds(7.7f);
+		Assert.True(arena.skipButton.activeSelf);
+		arena.SkipTime();
+		EngineHost.Frame();
+		Assert.Equal(wave + 1, arena.waveCounter);
 	}
 
 	// The enemies of the wave, by their slots.
@@ -510,48 +630,88 @@
 	[Fact]
 	public void LeavingOrFallingTheArenaGuyCountsTheWavesClearedFromTheRecord()
 	{
-		Touch("firstRunDone");
-		Touch("InjuredKnight");
-		global = MakeGlobal();
-		global.playerStats.hlt = 50;
-		global.playerHealth = 50;
-		TownWithArenaGuy();
+		ReadyForRuns();
 
 		// left through the exit button while wave 8 is fought: seven cleared
-		ExitGame exit = null;
-		ArenaScene(8, 0, arena =>
-		{
-			exit = Add<ExitGame>("ExitButton", "Exit");
-			exit.message = message;
-			exit.fader = fader;
-			exit.arena = arena;
-		});
-		EngineHost.RunSeconds(1.1f);
-		exit.Exit();
-		EngineHost.Frame();
-		Assert.Equal(TableText(460), message.messageText.text);
-		message.Accept();
-		EngineHost.RunSeconds(1.2f);
-		Assert.True(global.exitArena);
-		Assert.Equal(8, ReadSave<int>("arenaRecord"));
-		Assert.Contains(AskArenaGuy(), RecordLines(7));
+		PlayRun(8, false);
+		TownTells(8);
 
 		// fallen in wave 10 and given up: nine cleared
-		GameOver over = null;
-		ArenaScene(10, 0, arena =>
-		{
-			over = MakeDefeat(fader, gc, clip);
-			over.arena = arena;
-		});
-		EngineHost.RunSeconds(0.5f);
-		hero.health = 0;
-		EngineHost.RunSeconds(0.5f);
-		over.Exit();
-		EngineHost.RunSeconds(1.2f);
-		Assert.True(global.exitArena);
+		PlayRun(10, true);
 		Assert.Equal(10, ReadSave<int>("lastArena"));
-		Assert.Equal(10, ReadSave<int>("arenaRecord"));
-		Assert.Contains(AskArenaGuy(), RecordLines(9));
+		TownTells(10);
+		Assert.True(Errors() == "", Errors());
+	}
+
+	[Fact]
+	public void TheFirstRunsTurnTheArenaGuysInvitationIntoARecord()
+	{
+		ReadyForRuns();
+		EngineHost.LoadScene("NewMain");
+		Assert.Equal(TableText(195), AskArenaGuy());
+		Assert.Equal(0, arenaGate.waveRecord);
+
+		// one wave cleared, then two: he changes from the singular to the plural
+		PlayRun(2, false);
+		TownTells(2);
+		PlayRun(3, true);
+		TownTells(3);
+		Assert.True(Errors() == "", Errors());
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void OnlyABetterRunChangesTheRecordWhicheverWayTheRunsEnd(bool firstFallen, bool nextFallen)
+	{
+		ReadyForRuns();
+		PlayRun(9, firstFallen);
+		TownTells(9);
+
+		// a worse run, then one just as good: the record stands
+		PlayRun(4, nextFallen);
+		TownTells(9);
+		PlayRun(9, nextFallen);
+		TownTells(9);
+
+		// a single wave further
+		PlayRun(10, nextFallen);
+		TownTells(10);
+		Assert.True(Errors() == "", Errors());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheRecordIsTheWaveTheRunEndsInNotTheOneItStartsIn(bool fallen)
+	{
+		ReadyForRuns();
+		PlayRun(3, fallen, ClearWave);
+		TownTells(4);
+		Assert.True(Errors() == "", Errors());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheRecordOutlastsARestartAndIsStillTheOneToBeat(bool fallen)
+	{
+		ReadyForRuns();
+		PlayRun(8, fallen);
+		TownTells(8);
+
+		Restart();
+		ReadyForRuns();
+		EngineHost.LoadScene("NewMain");
+		TownTells(8);
+
+		// the other way out, worse and then better
+		PlayRun(5, !fallen);
+		TownTells(8);
+		PlayRun(12, !fallen);
+		TownTells(12);
 		Assert.True(Errors() == "", Errors());
 	}
 
